A goods detail exposes gross, net and tare weights as separate nullable values. When the source leaves out the tare but gives both gross and net weight, callers only get null for the tare and each has to work it out from the other two. Any caller that forgets ends up with an empty tare in reports. The detail should offer a tare value that uses the reported figure when there is one and otherwise derives it. It should also say whether that tare was derived. Inconsistent weights must not turn into a negative tare.

Today `Detalle` holds `m_PesoBruto`, `m_PesoNeto` and `m_PesoTara` as `System.Nullable<decimal>`. Each has a public getter and a private setter. The comment on the fields says they are nullable so that an absent attribute stays distinct from zero. That rule is correct, but it leaves every consumer with the same job. If `PesoTara` is null while `PesoBruto` and `PesoNeto` both have values, the tare is implied by the data, yet the class offers nothing that yields it. Each caller must repeat the subtraction, the null checks and any sanity check on its own.

I want to add a read-only property, `PesoTaraEfectivo`. If `m_PesoTara` has a value, it returns that value unchanged, because a reported figure always wins over a derived one. If the tare is absent and both gross and net weight are present, it returns gross minus net. In every other case it returns null. `PesoTara` itself keeps its exact meaning: it still reports only what was given. That respects the distinction the field comment insists on. Changing `PesoTara` to fill in a value would break that rule for callers that rely on null meaning "not reported".

The tare value alone does not tell a caller where it came from. A document that states tare 20 looks the same as one where 20 was computed, and a consumer that re-emits or audits the data needs to tell the two apart. So I also add a boolean, `EsPesoTaraCalculado`. It is true only when `m_PesoTara` has no value and `PesoTaraEfectivo` still has one. I define it in terms of the new property, so the two cannot disagree about when a derivation happened.

One alternative would be a method that takes a flag for whether to derive. That fits the class poorly: everything it exposes except `Load` is a property with a NoInlining getter, and a derived value fits that pattern. Another alternative is to store the derived tare in `m_PesoTara` when the weights are assigned. That would erase the absent-versus-zero distinction and make `PesoTara` lie about what was reported. Computing the value on each read avoids both problems and stores no new state.

The awkward case is a net weight larger than the gross weight. A negative tare is physically meaningless and would quietly skew any total built on it. In that case I return null rather than a negative number. The caller then sees "not known", the same as when data is missing. A gross weight equal to the net weight gives a tare of 0, which is a legitimate value and is returned as such. If only one of gross or net weight is present, nothing can be derived and the result is null.

For example, take gross 120.5, net 100 and no tare. Today `PesoTara` gives null and nothing else helps. With the new lines, `PesoTaraEfectivo` gives 20.5 and `EsPesoTaraCalculado` gives true. With tare 18, gross 120.5 and net 100, `PesoTaraEfectivo` gives 18 because the reported value is used even though it differs from 20.5, and the flag is false. With gross 120 and net 130 and no tare, `PesoTaraEfectivo` is null and the flag is false.

Beyond the two new properties, the class summary and the field comment need updating so they mention the derived value. The summary currently says only that setters are private. I add that the derived values are read-only and computed from the stored weights. The field comment gains a note that the derivation relies on null meaning absent. Both getters carry the same NoInlining attribute as their neighbours, so stack traces look alike. Neither has a setter, and no existing property, constructor or the static constructor is touched, so code that reads `Detalle` through `Mercancia.Detalle` keeps working as before.

A test should cover five cases. A reported tare must be returned as-is even when it disagrees with gross minus net. The derived difference must appear only when both inputs exist. Equal gross and net must give 0, not null. A net weight above the gross weight must give null. The flag must be true only in the derived case.

@@ -5,14 +5,16 @@
 {
 	/// <summary>
 	/// Weight and piece data for one goods detail. Every setter is private, so code outside this
-	/// class can read these values but never assign them.
+	/// class can read these values but never assign them. Derived values, such as the effective
+	/// tare weight, are read-only and computed from the stored weights on each read.
 	/// </summary>
 	public sealed class Detalle
 	{
 		private string m_UnidadPeso;
 		/// <summary>
 		/// The weights and the piece count are nullable, so an absent attribute stays distinct from
-		/// a value of zero.
+		/// a value of zero. The effective tare weight relies on this: it derives a tare only when the
+		/// reported one is absent, never when it is zero.
 		/// </summary>
 		private System.Nullable<decimal> m_PesoBruto;
 		private System.Nullable<decimal> m_PesoNeto;
@@ -71,6 +73,37 @@
 
 		#endregion
 
+		#region PesoTaraEfectivo
+
+		/// <summary>
+		/// Returns the reported tare weight. When it is absent but both gross and net weight are
+		/// present, returns gross minus net. Returns null when there is not enough data, or when
+		/// the net weight exceeds the gross weight.
+		/// </summary>
+		public System.Nullable<decimal> PesoTaraEfectivo
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (this.m_PesoTara.HasValue)
+				{
+					return this.m_PesoTara;
+				}
+				if (!this.m_PesoBruto.HasValue || !this.m_PesoNeto.HasValue)
+				{
+					return null;
+				}
+				decimal diferencia = this.m_PesoBruto.Value - this.m_PesoNeto.Value;
+				if (diferencia < 0m)
+				{
+					return null;
+				}
+				return diferencia;
+			}
+		}
+
+		#endregion
+
 		#region NumeroPiezas
 
 		public System.Nullable<int> NumeroPiezas
@@ -79,6 +112,20 @@
 			get { return this.m_NumeroPiezas; }
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			private set { this.m_NumeroPiezas = value; }
+		}
+
+		#endregion
+
+		#region EsPesoTaraCalculado
+
+		/// <summary>
+		/// True when no tare weight was reported and PesoTaraEfectivo was derived from the gross
+		/// and net weights.
+		/// </summary>
+		public bool EsPesoTaraCalculado
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get { return !this.m_PesoTara.HasValue && this.PesoTaraEfectivo.HasValue; }
 		}
 
 		#endregion
